The panel binds to its variable only once, inside InitializeControl. If VariableName or AccessType changes after that, the panel keeps observing the old variable with the old access type. Validity and locking from a variable the panel no longer names still hide or disable it. Calling InitializeControl again adds a second observer instead of replacing the first, so every update arrives twice. The panel should rebind at once whenever its variable or access type changes, and forget what the old variable last reported. Updates still pending from a replaced binding must not reach it.

Today InitializeControl does three things. It stores the component manager, resolves SDKAccessUndefined through BaseControl.GetContainerAccessType, and registers a CWSingleObserver under a fresh id when m_SDKVariable is not empty. That id goes into m_SdkIdList. Every callback passes through the one m_ObserverCallbackHelper created in the constructor. The VariableName and AccessType setters only store values. So the binding is fixed at the moment InitializeControl runs. The comment there even admits that a second call registers a second component, which Dispose then has to clean up.

Take a panel initialised with VariableName "A". The variable then reports Validity 0, so DoOnUpdate sets Visible to false. Now code sets VariableName to "B". Under the present lines only the string changes. The observer for "A" stays registered, the panel stays hidden, and it keeps following "A". "B" is never observed until something calls InitializeControl again. That call leaves "A" registered beside "B", and both drive the same Visible and Enabled flags. Under the new lines the component for "A" is removed and the panel is made visible again because it was hidden by validity. The read-only flag is cleared if UseHandling is set, and an observer for "B" is registered under a new id. Only "B" then decides visibility and locking.

I move registration out of InitializeControl into two private methods, UnregisterObserver and RegisterObserver. The panel then holds at most one registration, kept in a single m_SdkId string instead of the list. InitializeControl, the VariableName setter and the AccessType setter all go through the same pair. RegisterObserver still does nothing when m_SDKVariable is empty, which keeps the old rule that an unnamed panel only reacts to Lock/Unlock and Handling. It also does nothing while the component manager is null. That makes setter calls before InitializeControl, like the designer assigning AccessType and VariableName, behave exactly as today.

Removing a component does not remove callbacks already on their way. OnObserverUpdate uses BeginInvoke, so an update from "A" can sit in the message queue while the setter rebinds to "B". It would then run after the rebind and hide the panel on behalf of a variable it no longer shows. The code suggests one fix: compare the iVariable argument with the current id. It is probably the id handed to CWSingleObserver, but nothing in this file proves it. If that guess were wrong, the panel would drop every update. So I tag updates myself instead.

Each registration gets a generation number from m_Generation. It also gets a small nested RegistrationSink holding that number, and its own ObserverCallbackHelper built on the sink's OnUpdate. The sink forwards to OnObserverUpdate with the generation added. UnregisterObserver increments m_Generation first. DoOnUpdate runs on the UI thread and compares the tag there, so a queued update from a replaced registration is dropped even if it was queued before the rebind. That is also why the comparison sits in DoOnUpdate and not in OnObserverUpdate: OnObserverUpdate may run on the caller's thread before the bump. Having one helper per registration also lets UnregisterObserver dispose the old helper right after RemoveComponent. Today only Dispose releases the single shared helper.

Both DoOnUpdateDelegate and OnObserverUpdate gain the generation parameter. They are private, and the delegate is only used to marshal into DoOnUpdate. The BeginInvoke argument array grows by one element to match. Since nested classes may call private members of their containing class, the sink can reach OnObserverUpdate without widening its visibility.

Forgetting the old variable's state needs a little bookkeeping. Validity writes Visible directly, so on its own the panel cannot tell whether it is hidden because of the variable or because someone set Visible. I add m_bHiddenByValidity, set from the converted validity in DoOnUpdate. The reset on rebind shows the panel only when that flag is set, so a panel hidden for other reasons stays hidden. The read-only flag is shared with the Handling property. I clear it only when UseHandling is set, because then the locking observer owns it anyway, as the Handling comment already says. With UseHandling off, a Handling value set by the user survives the rebind.

The reset belongs only to the VariableName change. When only AccessType changes, the variable is the same. Its last validity and locking are still true, and clearing them would make the panel flicker until the new observer reports. A repeated InitializeControl keeps the same variable too, so it replaces the registration without resetting state.

The AccessType setter today assigns both m_SDKAccessType and m_UsedSDKAccessType. I keep that order. After initialisation the setter now also resolves SDKAccessUndefined through BaseControl.GetContainerAccessType(this.Parent), the same call InitializeControl uses. It rebinds only when the resolved used type differs from the previous one, so setting the same value again does not churn components. Before initialisation nothing more happens, and InitializeControl still resolves Undefined once and keeps that result on later calls. The doc comment on m_UsedSDKAccessType has to say that the setter may now do the resolving too.

The VariableName setter returns early when the value is unchanged. Otherwise it stores the name and, once a component manager is known, unregisters, resets and registers again. Setting VariableName to "" after initialisation simply removes the observer and restores the panel. That is the natural meaning of unbinding.

Dispose now calls UnregisterObserver instead of looping over the list and disposing the shared helper. The increment inside it also means an update queued just before disposal is dropped by generation as well as by the IsDisposed check. Fields are still cleared outside the disposing branch. The comment about repeated Dispose changes from "null list" to a null id. The header comment and the comment in InitializeControl that promised two registrations on a second call both become false, so I rewrite them to describe replacement. With the list gone, the constructor no longer allocates it or a helper. The System.Collections import stays, since removing it gains nothing.

Some edge cases need care. A second InitializeControl with a different component manager removes the old id from the old manager, because UnregisterObserver runs before m_ComponentManager is overwritten. The old manager is probably the same object in practice, but I call UnregisterObserver before storing the new manager so the removal goes to the manager that owns the id. A variable that reports valid after a rebind sets Visible to true, as today. A null VariableName still compares unequal to "" and is registered as before; I do not change that rule.

A test should pin several things. Changing VariableName after initialisation leaves exactly one registered component, under a new id, with the old one removed. A panel hidden by Validity 0 becomes visible after rebinding, while one hidden through Visible stays hidden. With UseHandling set, read-only is cleared; with it off, a Handling of ReadOnly survives. An update delivered through the old registration after a rebind changes neither Visible nor Enabled. Calling InitializeControl twice registers one component, not two. Setting AccessType to its current value after initialisation registers nothing new. Finally, the designer sequence before initialisation, assigning AccessType, UseValidity and an empty VariableName, must still register nothing when InitializeControl runs.

@@ -1,10 +1,12 @@
 /*
  * Binds a panel to one variable through the component manager. InitializeControl registers one
- * observer for the Validity and LockingStatus attributes under a fresh id. Its callbacks pass
- * through the observer helper to OnObserverUpdate, which moves them onto the UI thread. Validity
- * drives Visible, and LockingStatus drives a read-only flag. That flag and the container's
- * Lock/Unlock flag together decide Enabled. Dispose removes every registered id. Most
- * IBaseVariable members are fixed values or no-ops.
+ * observer for the Validity and LockingStatus attributes under a fresh id, replacing any earlier
+ * registration. Changing VariableName or AccessType after that rebinds the panel at once. Each
+ * registration has its own observer helper, whose callbacks reach OnObserverUpdate tagged with
+ * the registration they belong to; OnObserverUpdate moves them onto the UI thread, where updates
+ * from a replaced registration are dropped. Validity drives Visible, and LockingStatus drives a
+ * read-only flag. That flag and the container's Lock/Unlock flag together decide Enabled. Dispose
+ * removes the current registration. Most IBaseVariable members are fixed values or no-ops.
  */
 using System;
 using System.Collections;
@@ -23,15 +25,36 @@
 	[ComVisible(false)]
 	public class BasePanel : System.Windows.Forms.Panel, IBaseVariableManager, IBaseVariable
 	{
-		private delegate void DoOnUpdateDelegate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue);
+		private delegate void DoOnUpdateDelegate(int generation, int iVariable, enumSDKStdAttributeObserver enObserver, object newValue);
+
+		/// <summary>
+		/// Forwards the callbacks of one registration to the panel, tagged with the generation the
+		/// registration was made in.
+		/// </summary>
+		private class RegistrationSink
+		{
+			private BasePanel m_Owner;
+			private int m_Generation;
+
+			public RegistrationSink(BasePanel owner, int generation)
+			{
+				m_Owner = owner;
+				m_Generation = generation;
+			}
+
+			public void OnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
+			{
+				m_Owner.OnObserverUpdate(m_Generation, iVariable, enObserver, newValue);
+			}
+		}
 
 		private System.ComponentModel.Container components = null;
 		private string m_SDKVariable = "";
 		private enumSDKAccessType m_SDKAccessType = enumSDKAccessType.SDKAccessRead;
 		/// <summary>
 		/// The access type the observer is actually registered with. The AccessType setter sets it
-		/// together with m_SDKAccessType, and InitializeControl may replace SDKAccessUndefined with
-		/// the container's type.
+		/// together with m_SDKAccessType. SDKAccessUndefined is replaced with the container's type
+		/// by InitializeControl, or by the setter itself once the panel is initialised.
 		/// </summary>
 		private enumSDKAccessType m_UsedSDKAccessType = enumSDKAccessType.SDKAccessRead;
 		private IXPComponentManager m_ComponentManager = null;
@@ -40,17 +63,28 @@
 		private bool m_bReadonly = false;
 		private bool m_bLocked = false;
 		/// <summary>
-		/// Ids, as text, of the components added in InitializeControl; Dispose removes each one
-		/// from the component manager.
-		/// </summary>
-		private ArrayList m_SdkIdList = null;
+		/// Id, as text, of the component currently registered for the panel's variable, or null
+		/// when none is registered. Replaced whenever the binding changes; Dispose removes it.
+		/// </summary>
+		private string m_SdkId = null;
+		/// <summary>
+		/// Callback helper of the current registration. Each registration gets its own, so the
+		/// old one is released together with its component.
+		/// </summary>
 		private ObserverCallbackHelper m_ObserverCallbackHelper = null;
+		/// <summary>
+		/// Raised every time a registration is removed. Updates carry the generation of the
+		/// registration they came from and are dropped unless it is still the current one.
+		/// </summary>
+		private int m_Generation = 0;
+		/// <summary>
+		/// True while the panel is hidden because the bound variable reported itself invalid.
+		/// </summary>
+		private bool m_bHiddenByValidity = false;
 
 		public BasePanel()
 		{
 			components = new System.ComponentModel.Container();
-			m_SdkIdList = new ArrayList();
-			m_ObserverCallbackHelper = new ObserverCallbackHelper(new OnObserverUpdateDelegate(OnObserverUpdate));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -59,25 +93,16 @@
 			{
 				// Removal needs the component manager, which is only known after
 				// InitializeControl; a panel that was never initialised has nothing to remove.
-				if (m_ComponentManager != null && m_SdkIdList != null)
-				{
-					for (int i = 0; i < m_SdkIdList.Count; i++)
-					{
-						m_ComponentManager.RemoveComponent((string)m_SdkIdList[i]);
-					}
-				}
-				if (m_ObserverCallbackHelper != null)
-				{
-					m_ObserverCallbackHelper.Dispose();
-				}
+				// Updates still queued for the UI thread are dropped by their generation.
+				UnregisterObserver();
 				if (components != null)
 				{
 					components.Dispose();
 				}
 			}
-			// Cleared also when disposing is false, so a repeated Dispose finds a null list and
+			// Cleared also when disposing is false, so a repeated Dispose finds a null id and
 			// manager and removes nothing twice.
-			m_SdkIdList = null;
+			m_SdkId = null;
 			m_ObserverCallbackHelper = null;
 			m_ComponentManager = null;
 			base.Dispose(disposing);
@@ -90,6 +115,9 @@
 
 		void IBaseVariableManager.InitializeControl(IXPComponentManager componentmanager, IBaseDisplayManager displaymanager)
 		{
+			// A repeated call replaces the previous registration instead of adding a second one.
+			// The old id is removed through the manager it was added to.
+			UnregisterObserver();
 			m_ComponentManager = componentmanager;
 			// Undefined is resolved once, by walking up the parents to the nearest container
 			// (AccessDirect when there is none); a later call keeps the resolved type.
@@ -97,18 +125,7 @@
 			{
 				m_UsedSDKAccessType = BaseControl.GetContainerAccessType(this.Parent);
 			}
-			// With an empty VariableName no observer is registered, so only Lock/Unlock and
-			// Handling affect the panel.
-			if (m_SDKVariable != "")
-			{
-				// Every call adds another id, so initialising twice registers two components;
-				// Dispose removes both.
-				int id = SDKComponentObserverDesc.GetNextId();
-				string sid = id.ToString();
-				m_SdkIdList.Add(sid);
-				m_ComponentManager.AddComponent(sid, new CWSingleObserver(m_UsedSDKAccessType, m_SDKVariable, m_ObserverCallbackHelper, id,
-					new enumSDKStdAttributeObserver[] { enumSDKStdAttributeObserver.SDKStdAttObs_Validity, enumSDKStdAttributeObserver.SDKStdAttObs_LockingStatus }));
-			}
+			RegisterObserver();
 		}
 
 		void IBaseVariableManager.Lock()
@@ -124,8 +141,14 @@
 		}
 		#endregion
 
-		private void DoOnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
-		{
+		private void DoOnUpdate(int generation, int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
+		{
+			// Checked here on the UI thread, so an update queued before a rebind is still dropped
+			// when it runs afterwards.
+			if (generation != m_Generation)
+			{
+				return;
+			}
 			switch (enObserver)
 			{
 				case enumSDKStdAttributeObserver.SDKStdAttObs_Validity:
@@ -133,7 +156,9 @@
 					{
 						// Example: 0 gives false and hides the panel together with all its
 						// children; any nonzero number shows it again.
-						this.Visible = Convert.ToBoolean(newValue);
+						bool bValid = Convert.ToBoolean(newValue);
+						m_bHiddenByValidity = !bValid;
+						this.Visible = bValid;
 					}
 					break;
 				case enumSDKStdAttributeObserver.SDKStdAttObs_LockingStatus:
@@ -148,7 +173,7 @@
 			}
 		}
 
-		private void OnObserverUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
+		private void OnObserverUpdate(int generation, int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
 		{
 			// Callbacks that arrive after disposal are dropped. From another thread, BeginInvoke
 			// queues DoOnUpdate on the UI thread without blocking the caller.
@@ -156,12 +181,70 @@
 			{
 				if (InvokeRequired)
 				{
-					BeginInvoke(new DoOnUpdateDelegate(DoOnUpdate), new object[] { iVariable, enObserver, newValue });
+					BeginInvoke(new DoOnUpdateDelegate(DoOnUpdate), new object[] { generation, iVariable, enObserver, newValue });
 				}
 				else
 				{
-					DoOnUpdate(iVariable, enObserver, newValue);
-				}
+					DoOnUpdate(generation, iVariable, enObserver, newValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers an observer for the current variable and access type. Callers remove the
+		/// previous registration first.
+		/// </summary>
+		private void RegisterObserver()
+		{
+			// With an empty VariableName no observer is registered, so only Lock/Unlock and
+			// Handling affect the panel. Before InitializeControl there is no manager yet.
+			if (m_ComponentManager == null || m_SDKVariable == "")
+			{
+				return;
+			}
+			int id = SDKComponentObserverDesc.GetNextId();
+			string sid = id.ToString();
+			RegistrationSink sink = new RegistrationSink(this, m_Generation);
+			m_ObserverCallbackHelper = new ObserverCallbackHelper(new OnObserverUpdateDelegate(sink.OnUpdate));
+			m_SdkId = sid;
+			m_ComponentManager.AddComponent(sid, new CWSingleObserver(m_UsedSDKAccessType, m_SDKVariable, m_ObserverCallbackHelper, id,
+				new enumSDKStdAttributeObserver[] { enumSDKStdAttributeObserver.SDKStdAttObs_Validity, enumSDKStdAttributeObserver.SDKStdAttObs_LockingStatus }));
+		}
+
+		/// <summary>
+		/// Removes the current registration, if any, and releases its helper. Updates of the
+		/// removed registration that are still on their way are dropped by generation.
+		/// </summary>
+		private void UnregisterObserver()
+		{
+			m_Generation++;
+			if (m_SdkId != null && m_ComponentManager != null)
+			{
+				m_ComponentManager.RemoveComponent(m_SdkId);
+			}
+			m_SdkId = null;
+			if (m_ObserverCallbackHelper != null)
+			{
+				m_ObserverCallbackHelper.Dispose();
+				m_ObserverCallbackHelper = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets what the previous variable reported: shows the panel again if validity hid it,
+		/// and clears the read-only flag when the locking observer owns it.
+		/// </summary>
+		private void ResetVariableState()
+		{
+			if (m_bHiddenByValidity)
+			{
+				m_bHiddenByValidity = false;
+				this.Visible = true;
+			}
+			if (m_UseHandling && m_bReadonly)
+			{
+				m_bReadonly = false;
+				UpdateLockStatus();
 			}
 		}
 
@@ -214,7 +297,22 @@
 		public string VariableName
 		{
 			get { return m_SDKVariable; }
-			set { m_SDKVariable = value; }
+			set
+			{
+				if (value == m_SDKVariable)
+				{
+					return;
+				}
+				m_SDKVariable = value;
+				// Before InitializeControl only the name is kept. Afterwards the panel rebinds at
+				// once and forgets what the previous variable reported; an empty name unbinds it.
+				if (m_ComponentManager != null)
+				{
+					UnregisterObserver();
+					ResetVariableState();
+					RegisterObserver();
+				}
+			}
 		}
 
 		[DefaultValue(enumSDKAccessType.SDKAccessRead)]
@@ -223,8 +321,24 @@
 			get { return m_SDKAccessType; }
 			set
 			{
+				enumSDKAccessType previous = m_UsedSDKAccessType;
 				m_SDKAccessType = value;
 				m_UsedSDKAccessType = value;
+				// Once initialised, Undefined is resolved here as InitializeControl would, and the
+				// observer is registered again only if the type it uses really changes. The
+				// variable stays the same, so its last validity and locking are kept.
+				if (m_ComponentManager != null)
+				{
+					if (m_UsedSDKAccessType == enumSDKAccessType.SDKAccessUndefined)
+					{
+						m_UsedSDKAccessType = BaseControl.GetContainerAccessType(this.Parent);
+					}
+					if (m_UsedSDKAccessType != previous)
+					{
+						UnregisterObserver();
+						RegisterObserver();
+					}
+				}
 			}
 		}
 
